When a landscape brush dab fails or an undo can only partly restore the ground, the log says almost nothing useful. A failed dab logs just the exception, with no brush mode, position, radius or how far the snapshot got. Undo reports only a final total of "skipped" points. It does not say which record was refused, whether cells were re-edited or out of range, or how far it got before an error stopped it. I want the log to carry that context so partial undos and brush failures can be diagnosed. The on-screen status texts stay as they are.

ApplyTerrainBrush catches every exception from the snapshot and operation phase and sets the status to the inner message, or to the exception's own message when there is no inner one. It then logs "[Terrain brush] " plus the exception, and that is all. The exception message tells me what failed, such as a chunk owned by someone else or arrays that are not ready. It does not tell me where or with what settings. By the time the catch runs I still have point, the mode, radius and square flag, maps and current in scope. Adding them to the warning costs nothing and turns an anonymous stack trace into something I can reproduce. The status line is user-facing and localised, so I leave it alone and only enrich the log.

UndoTerrain is where the diagnostics really fall short. It walks the records newest first and folds several different outcomes into one skipped counter. A record whose chunk fails TerrainAccess adds its whole ChangeCount. Mask entries that were applied but not restored add the difference. A vertex whose index is beyond the current level array is skipped. So is a vertex whose values no longer match what the brush left. Cover cells not restored by UndoBrushStamp are skipped too. At the end the user sees one number, and the log sees nothing unless an exception happens. An index past the array end is a very different situation from another player raising the ground afterwards, and today the two cannot be told apart.

My plan is to keep the skipped total exactly as it is computed now, but split it into named parts per record and log a warning whenever a record is left partly unrestored. The inaccessible case gets its own warning, because it skips a record outright and the other counters never run for it. For the vertex loop I split the single combined condition into two checks. The out-of-range check still comes first, so level[index] is never read out of bounds. Each check bumps its own counter and still increments skipped. The mask and cover skips go into local variables that are added to skipped the same way as before. After the cover block, one warning names the record by its position (r + 1 of records.Count) and its Point. It gives the counts of stale vertices, out-of-range vertices with the current level length, paint cells and cover cells.

I considered logging each skipped vertex. A 9 by 9 window per chunk and a stroke of 256 or more records would flood the log. Per-record counts are the right grain, because a record is one chunk for one dab. I also considered logging every record, including fully restored ones, but that is noise for the normal case. The warning fires only when some count is above zero.

The catch in UndoTerrain returns immediately. The records with indices below r are never attempted, and the record that threw may be half restored. The current warning hides that. I add the failing record's position and point, the restored and skipped totals so far, and the number of older records (r) left untouched. The status text again stays as it is.

For example, take a stroke of three records where the chunk of the second one is no longer accessible and holds 40 changes. Today the log is silent and the status shows the combined skipped count. After the change the log carries "Record 2/3 at (x, y, z) is not accessible; 40 changes skipped." Or take a record with 81 snapshotted vertices where 5 were later re-edited. Today those 5 vanish into the total. After the change there is a warning with 5 vertices edited since, 0 outside the heightmap, and 0 paint and cover cells. The total skipped count is the same in both versions.

There are edge cases to watch. coverRestored is declared inside the cover block, so coverSkipped must be declared before it and only assigned inside. The r + 1 numbering counts from the oldest record, which matches list order even though undo runs backwards. record is declared before the try, so the catch can use it.

A test should pin down that TerrainUndoMatches keeps its behaviour. It should also check that splitting the vertex condition leaves restored and skipped totals unchanged for an in-range stale vertex and for an out-of-range index. The out-of-range case must not throw.

@@ -139,7 +139,8 @@
         catch (Exception exception)
         {
             _terrainStatus = "Кисть: " + (exception.InnerException ?? exception).Message;
-            Logger.LogWarning("[Terrain brush] " + exception);
+            Logger.LogWarning("[Terrain brush] Mode " + _terrainMode + " at " + point + ", radius " + _terrainRadius + (_terrainSquare ? " square" : " circle") +
+                ", heightmaps " + maps.Count + ", snapshotted " + current.Count + ": " + exception);
         }
         finally
         {
@@ -213,7 +214,12 @@
             {
                 // A chunk that is no longer accessible counts all its changes as skipped and is
                 // left unchanged.
-                if (!TerrainAccess(record)) { skipped += record.ChangeCount; continue; }
+                if (!TerrainAccess(record))
+                {
+                    Logger.LogWarning("[Terrain undo] Record " + (r + 1) + "/" + records.Count + " at " + record.Point + " is not accessible; " + record.ChangeCount + " changes skipped.");
+                    skipped += record.ChangeCount;
+                    continue;
+                }
                 TerrainLoad.Invoke(record.Compiler, null);
                 float[] level = (float[])TerrainLevel.GetValue(record.Compiler);
                 float[] smooth = (float[])TerrainSmooth.GetValue(record.Compiler);
@@ -222,13 +228,18 @@
                 restored += recordRestored;
                 // Mask entries that were applied but not restored were changed by something else
                 // since, so they count as skipped.
-                if (record.MaskApplied) skipped += record.Mask.Count - recordRestored;
+                int maskSkipped = record.MaskApplied ? record.Mask.Count - recordRestored : 0;
+                skipped += maskSkipped;
+                // Skips are counted by reason so a partly restored record can be reported below.
+                int stale = 0, outOfRange = 0, coverSkipped = 0;
                 foreach (TerrainVertex vertex in record.Vertices)
                 {
                     int index = vertex.Index;
+                    // An index beyond the current arrays cannot be checked, so it is skipped.
+                    if (index >= level.Length) { ++outOfRange; ++skipped; continue; }
                     // A vertex is restored only if it still holds exactly the values this brush
                     // left. Anything edited afterwards is skipped instead of overwritten.
-                    if (index >= level.Length || !TerrainUndoMatches(level[index], smooth[index], modified[index], vertex.AfterLevel, vertex.AfterSmooth, vertex.AfterModified)) { ++skipped; continue; }
+                    if (!TerrainUndoMatches(level[index], smooth[index], modified[index], vertex.AfterLevel, vertex.AfterSmooth, vertex.AfterModified)) { ++stale; ++skipped; continue; }
                     level[index] = vertex.BeforeLevel;
                     smooth[index] = vertex.BeforeSmooth;
                     modified[index] = vertex.BeforeModified;
@@ -241,7 +252,8 @@
                 {
                     int coverRestored = CultivatorBiomePaint.UndoBrushStamp(record.Cover);
                     restored += coverRestored;
-                    skipped += record.Cover.Changes.Count - coverRestored;
+                    coverSkipped = record.Cover.Changes.Count - coverRestored;
+                    skipped += coverSkipped;
                     if (coverRestored > 0)
                     {
                         foreach (Heightmap map in record.CoverMaps)
@@ -250,6 +262,9 @@
                             ClutterSystem.instance.ResetGrass(record.Point, record.BoundsRadius);
                     }
                 }
+                if (maskSkipped > 0 || stale > 0 || outOfRange > 0 || coverSkipped > 0)
+                    Logger.LogWarning("[Terrain undo] Record " + (r + 1) + "/" + records.Count + " at " + record.Point + " left partly as is: " + stale + " vertices edited since, " +
+                        outOfRange + " vertices outside the " + level.Length + "-vertex heightmap, " + maskSkipped + " paint cells, " + coverSkipped + " cover cells.");
                 // recordRestored counts mask and vertex restores; cover restores are redrawn above
                 // but do not trigger a save on their own.
                 if (recordRestored > 0) SaveTerrainEdit(record);
@@ -257,7 +272,8 @@
             catch (Exception exception)
             {
                 CultivatorBiomePaint.FlushBrushChanges();
-                Logger.LogWarning("[Terrain undo] " + exception);
+                Logger.LogWarning("[Terrain undo] Record " + (r + 1) + "/" + records.Count + " at " + record.Point + " failed after " + restored + " restored and " + skipped +
+                    " skipped; " + r + " older records not attempted: " + exception);
                 _terrainStatus = "Ошибка отмены: " + (exception.InnerException ?? exception).Message;
                 return;
             }
